When the inventory reports a character change, the switch window searches its avatar list again and again for the same two names, and it decides twice whether both avatars are the same sprite. The repeated conditions can drift apart when one is altered. Make each of these decisions once, so the handling is easier to read, with the same window contents and warnings as today.

ChangeCharacter asks the same question several times. It runs FindIndex for both names to check that they exist, then runs Find for both to fetch the avatars it has just located. When a name is missing, the else branch runs FindIndex on the old name once more to choose which name goes into the warning. Show has a smaller case of the same habit: oldData.Avatar == newData.Avatar is written out once for the start portrait and again inside the header's localization call. None of this gives a wrong result today, but the copies have to agree, and nothing except care keeps them in agreement.

I want to resolve each name to an index once and let everything else follow from those two numbers. A small FindCharacterIndex method holds the name comparison, so the matching rule lives in one place. The missing case becomes an early return, which leaves the Show call as the plain last step. I considered calling Find once per name and testing for null, but that works only if CharacterAvatar is a class, and these lines do not settle that. An index below zero is a clear "not found" either way. Reading _data at that index gives the same entry Find returns, because both methods stop at the first match, even if a name is listed twice.

Take a list holding "Knight" at 0 and "Mage" at 1. A change from "Knight" to "Mage" searches the list four times at present; afterwards it searches twice, gets 0 and 1, and passes the same two entries to Show. A change from "Ghost" to "Mage" currently searches for "Ghost" twice and warns "CharacterController does not contain character Ghost". Afterwards the indices are -1 and 1, and the warning is identical. If both names are unknown, the old one is still the one reported. The only difference in evaluation is that the new name is now looked up even when the old one is missing, which is harmless for a plain name comparison.

In Show I keep the sprite comparison in a local, sameAvatar, and derive both the portrait and the header key from it. With equal sprites the start portrait still gets _noneCharacterSprite and the header still uses "WindowHeaderWithTutorial"; with different sprites they remain the old avatar and "WindowHeader". The assignments stay in their present order, and the comment above them still describes what happens. The comment above the lookups also stays true.

Callers should notice nothing: other code sets OnHide through the static Instance, and neither member is involved here. A test should pin down the four name combinations: both known, only the old one missing, only the new one missing, and both missing, checking the warning text in the last three. One further case with two entries sharing a sprite would cover the start portrait and header together, since those two choices must always move in step.

@@ -93,15 +93,24 @@
         {
             // Both names must exist in _data. Otherwise nothing is shown and a warning names the
             // missing character, using the old name when both are missing.
-            if(_data.FindIndex(x => x.Name == characterName) > -1 && _data.FindIndex(x => x.Name == newCharacterName) > -1)
+            int oldIndex = FindCharacterIndex(characterName);
+            int newIndex = FindCharacterIndex(newCharacterName);
+            if (oldIndex < 0 || newIndex < 0)
             {
-                Show(_data.Find(x => x.Name == characterName), _data.Find(x => x.Name == newCharacterName));
+                string missingName = oldIndex < 0 ? characterName : newCharacterName;
+                Debug.LogWarning("CharacterController does not contain character " + missingName);
+                return;
             }
-            else
-            {
-                string name = _data.FindIndex(x => x.Name == characterName) < 0 ? characterName : newCharacterName;
-                Debug.LogWarning("CharacterController does not contain character " + name);
-            }
+
+            Show(_data[oldIndex], _data[newIndex]);
+        }
+
+        /// <summary>
+        /// Index of the first avatar in _data with this name, or -1 when there is none.
+        /// </summary>
+        private int FindCharacterIndex(string characterName)
+        {
+            return _data.FindIndex(x => x.Name == characterName);
         }
 
         private void Show(CharacterAvatar oldData, CharacterAvatar newData)
@@ -110,9 +119,11 @@
 
             // When both avatars are the same sprite, the start portrait shows _noneCharacterSprite
             // and the header uses the "WindowHeaderWithTutorial" key.
-            _startPortrait.sprite = oldData.Avatar == newData.Avatar ? _noneCharacterSprite : oldData.Avatar;
+            bool sameAvatar = oldData.Avatar == newData.Avatar;
+            _startPortrait.sprite = sameAvatar ? _noneCharacterSprite : oldData.Avatar;
             _endPortrait.sprite = newData.Avatar;
-            _textHeader.text = LocalizationController.GetLocalizedString("CharacterWindow", oldData.Avatar == newData.Avatar ? "WindowHeaderWithTutorial" : "WindowHeader");
+            string headerKey = sameAvatar ? "WindowHeaderWithTutorial" : "WindowHeader";
+            _textHeader.text = LocalizationController.GetLocalizedString("CharacterWindow", headerKey);
             _textName.text = LocalizationController.GetLocalizedString("CharacterWindow", newData.Name);
             _textBottom.text = LocalizationController.GetLocalizedString("CharacterWindow", newData.SpecialtiesKey);
             gameObject.SetActive(true);
